Sorting the infiltration hydrograph table by time only works while every time and flow is held as a double. If either field holds another numeric type, or nothing at all, the sort stops with an exception even though the row is usable. A sort could also silently leave the curve empty if the list of row IDs shrinks when the manager is cleared. Sorting should only reorder rows: each time and flow should come through with the value and type it had, and no row the sort was asked to place should vanish. Curves held as doubles must sort as they do today.

ApplySort takes the rows named by ahmidcollection, copies their time and flow into two arrays, clears the manager, and writes the rows back by position. That is purely a reordering job, so it has no reason to care what kind of value the two fields hold. Yet the present code does care, in two ways that can break a sort.

The first is the cast. Both arrays are double[], and each GetValue result is cast straight to double. The summary says this is an unboxing, so it succeeds only when the object really is a boxed double. A boxed int, float or decimal throws InvalidCastException, although every one of them is a perfectly good number. An empty value fails too, because unboxing null to double throws NullReferenceException.

The second is the bound of the write loop. It reads ahmidcollection.Count again after acollectionmanager.Clear() has run. If that collection is a separate list built by the sort, the count is unchanged and all is well. If it is the manager's own ID list reordered in place, clearing the manager probably empties it too, and the loop then adds nothing back. I still have to check where the caller gets the collection, but the method should not depend on the answer when it already holds the values it needs.

Take IDs ordered [7, 3], where row 7 holds time 0.5 and flow 12.0 as doubles, and row 3 holds time 1 as a boxed int and flow 4.0 as a double. Today the read loop handles row 7, then throws InvalidCastException on row 3's time. Nothing has been cleared at that point, so the data survives, but the table can't be sorted. With the values carried as objects, position 0 receives 0.5 and 12.0, and position 1 receives the int 1 and 4.0.

Now take the same two rows with doubles throughout, but with an ID collection that empties along with the manager. The arrays fill with two entries each, Clear runs, Count becomes 0, and the write loop body never executes. The method returns an empty manager with no exception, which is worse than the cast failure because the user loses the curve without a word. Bounding the loop by the length of the time array gives two iterations whatever Clear does to the IDs.

The obvious alternative for the cast is Convert.ToDouble. It would accept the boxed int, but it would also change what is stored: the int 1 would go back as the double 1.0, and a float would be widened. If a field is strict about its type, that could fail inside SetValue, after the rows have already been cleared. Convert would also turn an empty value into 0, which is a real flow reading and not the same as no reading. A sort should not rewrite data, so I prefer to hand back exactly what the field handed out.

So the arrays become object[]. SetValue already receives these values through the general IEditField interface, and GetValue returns something that has to be unboxed, so SetValue almost certainly takes an object as well. The build settles that at once. For fields that hold doubles, the same boxed doubles go back in, so the result of a sort is what it is today.

The reading is identical for both fields, so I put it in one small private method that takes a field and the ID collection and returns the values in order. It sizes its array from the collection once and then loops over its own length. Times are therefore all read before flows, where today the two alternate row by row. Nothing is modified during the reads, so that difference should not matter.

I keep the write loop's shape: add one row, then set time and flow at that position. Splitting it into one pass per field would let rows exist for a while with a time but no flow, and anything that reacts to a change in the manager might then see a half-built curve for longer than it does now. I also leave the use of the position i in SetValue alone. The read side uses IDs and the write side uses positions, and the summary documents that convention for a manager that has just been cleared.

The empty value needs a little care. Today it fails before Clear; afterwards it travels to SetValue, which runs after Clear. A field that can return nothing for a row probably accepts nothing being set, but this is worth confirming against the field implementation. Skipping the write instead would leave whatever Add puts in the new row, possibly a default, and an empty cell would then quietly acquire a number.

The comments have to follow. The ApplySort summary currently promises an InvalidCastException for other boxed types, which stops being true, and the comment above Clear should explain why the row count no longer comes from the ID collection, so nobody simplifies it back. GetFieldToSort still returns the time field. Whether the comparison that produces the ID order copes with mixed numeric types is a separate question for the code that does the comparing, and I leave that alone.

A test should pin down four things. Doubles with IDs [7, 3] end up with row 7's pair first and row 3's second. A boxed int time survives with both its value and its type. An empty flow stays empty and on the row with its own time. Finally, an ID collection that is emptied by Clear still yields both rows. An empty ID collection is worth one more assertion: it produces zero-length arrays and an empty manager, just as it does now.

@@ -3,7 +3,7 @@
  * a time with a flow value from the collection field list manager. The time and flow fields also
  * supply the graph series. Field definitions are built first, and the columns then look them up by
  * field name. Sorting is keyed on the time field. ApplySort rewrites every row into the manager in
- * the order of the ID collection it receives.
+ * the order of the ID collection it receives, and each value goes back just as its field gave it.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -74,35 +74,35 @@
 
         /// <summary>
         /// Copies each row's time and flow into arrays in the order of ahmidcollection, clears the
-        /// manager, then re-adds one row per entry and writes the saved values by position. For
-        /// example, IDs ordered [7, 3] put row 7's values at position 0 and row 3's at position 1.
-        /// The values are unboxed as double, so a field holding another boxed type throws
-        /// InvalidCastException.
+        /// manager, then re-adds one row per saved entry and writes the saved values by position.
+        /// For example, IDs ordered [7, 3] put row 7's values at position 0 and row 3's at
+        /// position 1.
+        /// The values are carried as objects and never converted, so a time or flow held as
+        /// another numeric type, or not set at all, is moved with its row like any other value.
+        /// ahmidcollection is only read before the manager is cleared.
         /// </summary>
         override protected ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, HmIDCollection ahmidcollection)
         {
-            double[] adbltime = new double[ahmidcollection.Count];
-            double[] adblflow = new double[ahmidcollection.Count];
+            // Sorting only moves rows, so whatever GetValue returns is what SetValue gets back.
+            // Converting here could alter a value or turn an empty one into a zero.
             IEditField ideffieldTime = (IEditField)acollectionmanager.Field("infHydrographCurve_infHydTime");
             IEditField ideffieldFlow = (IEditField)acollectionmanager.Field("infHydrographCurve_infHydFlow");
 
 
-            for (int i = 0; i < ahmidcollection.Count; ++i)
-            {
-                adbltime[i] = (double)ideffieldTime.GetValue(ahmidcollection[i]);
-                adblflow[i] = (double)ideffieldFlow.GetValue(ahmidcollection[i]);
-            }
+            object[] aobjtime = ValuesInSortOrder(ideffieldTime, ahmidcollection);
+            object[] aobjflow = ValuesInSortOrder(ideffieldFlow, ahmidcollection);
 
             // Clearing has to wait until both arrays are filled, because the values are read from
-            // the rows of this same manager.
+            // the rows of this same manager. From here on the row count comes from the arrays and
+            // not from ahmidcollection, which may lose its entries when the manager is cleared.
             acollectionmanager.Clear();
 
-            for (int i = 0; i < ahmidcollection.Count; ++i)
+            for (int i = 0; i < aobjtime.Length; ++i)
             {
                 acollectionmanager.Add();
 
-                ideffieldTime.SetValue(i, adbltime[i]);
-                ideffieldFlow.SetValue(i, adblflow[i]);
+                ideffieldTime.SetValue(i, aobjtime[i]);
+                ideffieldFlow.SetValue(i, aobjflow[i]);
             }
             return acollectionmanager;
         }
@@ -115,5 +115,23 @@
             return acollectionmanager.Field("infHydrographCurve_infHydTime");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one field for every ID in ahmidcollection and returns the values in that order,
+        /// each exactly as the field returned it. The array stays complete after the manager that
+        /// owns the rows has been cleared.
+        /// </summary>
+        private static object[] ValuesInSortOrder(IEditField aieditfield, HmIDCollection ahmidcollection)
+        {
+            object[] aobjvalues = new object[ahmidcollection.Count];
+
+            for (int i = 0; i < aobjvalues.Length; ++i)
+            {
+                aobjvalues[i] = aieditfield.GetValue(ahmidcollection[i]);
+            }
+            return aobjvalues;
+        }
+        #endregion
     }
 }
